An order given to an NPC is lost when the job it is doing refuses to be interrupted: BeginJob drops the new job, and the caller is not told. There should be a way to hand an NPC a job that waits its turn. It must never interrupt the current job, and must start ahead of ordinary behaviour work once the NPC is free and able to act. Waiting jobs run oldest first, can be withdrawn, and are not accepted twice. ClearJob and Destroy discard them. They need not survive a save. BeginJob itself keeps working as it does now.

BeginJob has one answer when the NPC is busy: the running job must accept the "BeginNew" interrupt, and if it refuses, the new job is dropped without being registered. The method returns void, so the caller learns nothing. Npc uses this path for orders such as BeginJob(JobMgr.Instance.CreateJob("JobLeaveMap")), where a refusal means the order simply vanishes. BeginJobImmediately is no help, since it only checks Npc.CanDoAction and then goes through the same BeginJob.

What is missing is a third way in: leave the current job alone and hold the new one until the NPC has nothing to do. I add BeginJobWhenFree for that, backed by a private list of waiting jobs. I don't want to change BeginJob to hold refused jobs itself, because existing callers would then see orders run late that today are discarded, and some of them probably count on that. BeginJob keeps its behaviour, and its comment now points to the alternative.

The main decision is where a waiting job starts. The finish handler looks tempting, because that is when the NPC becomes free, but it runs in the middle of other operations. ClearJob shows the problem: it interrupts the job and then sets CurJob to null on the following line. A job started by the finish event inside that interrupt would be registered and running, and then lose its place at once. A job that ends is also not the same thing as an NPC that is free, because a child job may hand control back to its parent.

FindAndStartJob is the safer point. It is already where the engine decides what to do next, and Npc tests JobEngine.CurJob == null and calls FindAndStartJob to pick up work. I still check CurJob == null inside the method instead of relying on that. With no current job, BeginJob has nothing to interrupt, so it cannot refuse, and a job taken out of the list is certain to be installed. If some caller invokes FindAndStartJob while a job is running, the waiting list is left untouched and the ordinary FindJob path runs as it does today.

I also require Npc.CanDoAction, the same condition BeginJobImmediately applies. The difference is that BeginJobImmediately gives up when the NPC cannot act, while a waiting job stays in the list and gets another chance on the next call. That fits the purpose, since losing the order because the NPC is briefly unable to act would repeat the original complaint in another form.

Take a concrete case. Job A is running and refuses interruption, and a caller wants job B. Today BeginJob(B) leaves A running and B is gone; when A ends, FindAndStartJob starts whatever FindJob picks, or returns false if that is null. With the new method, BeginJobWhenFree(B) returns true and the list holds B. Once CurJob is null and the NPC can act, FindAndStartJob removes B, begins it and returns true without calling FindJob. If C was handed over after B, C stays in the list and starts on a later call.

The job leaves the list before BeginJob is called, not after. Should starting it throw, the same job is not retried on every later call, and code that reaches the engine during the start sees a list that no longer contains it. BeginJobWhenFree never starts anything on the spot, even for an idle NPC. The caller may itself be inside a finish event, so waiting for the next FindAndStartJob keeps the timing the same in every situation.

Handing over the same instance twice would start a finished job again, so BeginJobWhenFree returns false if the job is already waiting or is the current one. That compares instances, so two separate jobs of the same type can both wait, which seems right for two separate orders. Callers also need a way to change their minds, so CancelWaitJob removes a waiting job and reports whether it was there. It never touches the running job. Since registration happens in BeginJob, withdrawing a job here needs no call to JobMgr.

ClearJob and Destroy must discard waiting jobs, otherwise a cleared NPC would pick up an old order on its next search. I empty the list after the interrupt in both, so anything queued while the old job is ending goes too. The list carries no JsonProperty attribute, and the class only serializes members that opt in, so the save format is untouched. The price is that jobs still waiting at save time are not restored, and the field's comment says so.

A test should pin down that a refusing job keeps running while another waits, that two waiting jobs start in the order given, and that they go before anything FindJob offers. It should also cover an NPC that cannot act keeping its waiting job, the false result for a repeated instance, a withdrawn job never starting, and an empty list after ClearJob and Destroy. With nothing waiting, FindAndStartJob should give exactly what it gives now.

@@ -70,6 +70,12 @@
         List<BehaviourBase> m_lisBehaviours = new List<BehaviourBase>();
 
         /// <summary>
+        /// Jobs waiting for the NPC to be free, oldest first. FindAndStartJob starts them. Not
+        /// serialized, so jobs still waiting when the game is saved are not restored.
+        /// </summary>
+        List<JobBase> m_lisWaitJobs = new List<JobBase>();
+
+        /// <summary>
         /// The single work kind given the raised priority 2; None means no kind is raised.
         /// </summary>
         [JsonProperty]
@@ -367,8 +373,33 @@
         }
 
         /// <summary>
+        /// Puts the job behind any others already waiting. The current job is never interrupted,
+        /// and nothing starts inside this call: FindAndStartJob begins the job once there is no
+        /// current job and the NPC can act. Returns false when this job is already waiting or is
+        /// the current job.
+        /// </summary>
+        public bool BeginJobWhenFree(JobBase job)
+        {
+            if (job == CurJob || m_lisWaitJobs.Contains(job))
+                return false;
+            m_lisWaitJobs.Add(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a job given to BeginJobWhenFree. Returns false when it is not waiting, for
+        /// example because it has already started; a running job is not touched.
+        /// </summary>
+        public bool CancelWaitJob(JobBase job)
+        {
+            // Waiting jobs are not registered yet, so JobMgr has nothing to remove.
+            return m_lisWaitJobs.Remove(job);
+        }
+
+        /// <summary>
         /// A running job must accept the "BeginNew" interrupt with checks on. If it refuses, the
-        /// new job is dropped without being registered.
+        /// new job is dropped without being registered. Use BeginJobWhenFree for a job that should
+        /// wait instead.
         /// </summary>
         public void BeginJob(JobBase job)
         {
@@ -467,12 +498,13 @@
 
         /// <summary>
         /// The interrupt skips the interruptibility check, and CurJob is cleared even if the job is
-        /// a child.
+        /// a child. Waiting jobs are dropped as well.
         /// </summary>
         public void ClearJob()
         {
             InterruptJob("ClearJob", false);
             CurJob = null;
+            m_lisWaitJobs.Clear();
         }
 
         /// <summary>
@@ -564,11 +596,21 @@
         }
 
         /// <summary>
-        /// Starts the highest-ranked job found, which still needs the current job to accept
-        /// BeginJob's interrupt.
+        /// When the NPC is free and can act, the oldest waiting job goes first. Otherwise starts
+        /// the highest-ranked job found, which still needs the current job to accept BeginJob's
+        /// interrupt.
         /// </summary>
         public bool FindAndStartJob()
         {
+            // With no current job, BeginJob has nothing to interrupt and cannot drop the job.
+            if (m_lisWaitJobs.Count > 0 && CurJob == null && Npc.CanDoAction)
+            {
+                JobBase waitjob = m_lisWaitJobs[0];
+                m_lisWaitJobs.RemoveAt(0);
+                BeginJob(waitjob);
+                return true;
+            }
+
             JobBase job = FindJob();
             if (job != null)
             {
@@ -579,11 +621,12 @@
         }
 
         /// <summary>
-        /// Interrupts without checking whether the job allows it.
+        /// Interrupts without checking whether the job allows it, and drops the waiting jobs.
         /// </summary>
         public void Destroy()
         {
             InterruptJob("Destroy", false);
+            m_lisWaitJobs.Clear();
         }
     }
 }
